The team template test never confirms that evolving the quarterback or training the running back changes either card, so a silent no-op would go unnoticed. Opponent scaling is also checked for the running back only. Both upgrades should be proven, and both players' scaling checked.

The test takes two lineup players, runs Evolve on qb and Fuse on rb, and then goes straight on to rename the team. Nothing at that point looks at what the two calls did. The final assertion takes rb's raw skill, multiplies it by 1.5 and compares that with the scaled copy. That relation holds just as well for a card that was never trained, and qb does not appear in it at all. The test therefore claims to cover upgraded players without establishing that it has any.

The remedy is to remember qb's evolutionState and rb's raw skill before the upgrades and compare them straight afterwards. I assert there, not after the rebuild, so that a failed upgrade is reported as such and not as a template or scaling problem. I only require the evolution state to differ and the trained skill to be higher, because exact figures would tie the test to tuning numbers. I read both players again by id through the proxy, so the check does not depend on whether an upgrade changes the object in place or replaces it.

Suppose rb starts at 40 and Fuse leaves it there. Today the last assertion expects 60, gets 60 and passes; with the new check, 40 > 40 is false and the test stops. Suppose instead the evolved qb stands at 50 and the opponent state forgets to scale it. Today nobody looks at that value; afterwards the test expects 75, finds 50 and fails.

The scaling check keeps its factor and its six decimal places and simply runs for both cards, so the running back's case is retained. Its comment speaks of an RB and has to become general. One assumption still has to be checked against the tuning: a single bronze card is probably enough to move raw skill, since the existing comment says it feeds the RB's training.

@@ -82,11 +82,19 @@
             var f = new SportsDataFixture();
             PlayerData qb = f.Proxy.players[f.Proxy.userTeam.lineup.players[0]];
             PlayerData rb = f.Proxy.players[f.Proxy.userTeam.lineup.players[1]];
+            // Kept from before the upgrades, so that each one can be shown to have taken effect.
+            var unevolvedState = qb.evolutionState;
+            var untrainedSkill = rb.GetRawSkillValue();
             // The first card copies the QB's template so it can serve as evolve fodder; the bronze
             // WR feeds the RB's training.
             List<PlayerData> cards = f.Do(TransformApi.__DebugCreatePlayersList, new TransformApi.__DebugDebugCreatePlayersParams { _templateIDs = new List<string> { qb.templateId, "bronze_wr_1" } });
             f.Do(TransformApi.Evolve, new TransformApi.EvoParams { basePlayerID = qb._id, fodderPlayerID = cards[0]._id });
             f.Do(TransformApi.Fuse, new TransformApi.FuseParams { basePlayerID = rb._id, fodderPlayerIDs = new List<string> { cards[1]._id } });
+            // If an upgrade did nothing, the checks below would only cover plain cards.
+            PlayerData evolved = f.Proxy.players[qb._id];
+            PlayerData trained = f.Proxy.players[rb._id];
+            Assert.NotEqual(unevolvedState, evolved.evolutionState);
+            Assert.True(trained.GetRawSkillValue() > untrainedSkill);
             f.Do(TransformApi.UpdateTeamName, new TransformApi.UpdateTeamNameParams("Template Team"));
 
             // Serialising and deserialising before rebuilding checks that the template survives a
@@ -110,9 +118,12 @@
             OpponentTeamState opponent = OpponentTeamState.Create(f.Params.tuning, template);
             opponent.SetDifficultyData(new RandomTeamDists { RatingScale = 1.5 });
             GameStateData scaled = opponent.ToGameStateData(f.Params.tuning);
-            // RatingScale multiplies raw skill: an RB at 40 would come back at 60 with a scale of
-            // 1.5.
-            Assert.Equal(rb.GetRawSkillValue() * 1.5, scaled.GetTransformPlayerData(null, rb._id).GetRawSkillValue(), 6);
+            // RatingScale multiplies raw skill: a player at 40 would come back at 60 with a scale of
+            // 1.5, whether the card was evolved or trained.
+            foreach (PlayerData upgraded in new[] { evolved, trained })
+            {
+                Assert.Equal(upgraded.GetRawSkillValue() * 1.5, scaled.GetTransformPlayerData(null, upgraded._id).GetRawSkillValue(), 6);
+            }
         }
     }
 }
